When a cross slope or station rounding step in the Units settings is malformed, the failure is a bare number-format or overflow error that does not say which setting is wrong or what text it held. Worse, NaN and infinity are accepted as steps without complaint. We want a bad step refused as soon as it is read, from XML or from strings, with a message giving the attribute name and the offending text. NaN and infinite steps should now be refused too. Exception types for malformed text, missing or empty steps, and every finite step must behave as today.

Both constructors read two rounding steps, and each step goes through the same small routine: if there is text, convert it with the invariant culture and take the absolute value, otherwise store 0.0. That routine is written out four times, twice for the XML attributes and twice for the string arguments. None of the four copies does anything about text that cannot be converted, so whatever System.Convert.ToDouble throws goes straight out of the constructor.

That is the first weakness. The framework's exception says that the input was not in a correct format, but it knows nothing of crossSlopeRoundingValue or stationRoundingValue. Someone who has edited a rules document by hand and typed a percent sign after the cross slope step learns that a number somewhere is wrong. They still have to find out which of the two steps it was, and what it contained.

The second weakness is quieter. The conversion accepts the invariant spellings NaN and Infinity as perfectly good doubles, and Math.Abs passes both through. The constructor then succeeds and stores the value. The existing comment speaks of the division in the rounding methods, so the step is evidently a divisor, and probably a multiplier afterwards. Dividing a finite station by infinity gives zero, and zero times infinity is NaN, so either value would turn rounded results into NaN.

That matters because the calculator rounds its full-superelevation stations and its computed rates through this class. A NaN there would probably surface far from the settings that caused it, in a comparison that is never true or in a log entry. Refusing the value at the moment it is read puts the failure beside its cause, which is the point of checking it in the constructor rather than in the rounding methods.

Take a crossSlopeRoundingValue of "0.5%". Under the present lines the text is not empty, the conversion throws FormatException, and the message names neither attribute nor text. Under the new lines it is still a FormatException, but it reads: The rounding step crossSlopeRoundingValue is not a number: '0.5%'. Expected a finite number such as 0.5, or no value for no rounding. The framework's exception is kept as the inner one, so nothing is lost for anyone reading a full trace.

Now take a stationRoundingValue of "NaN". Today m_stationRoundingValue becomes NaN and the object looks healthy. With the new lines the constructor throws a FormatException saying that stationRoundingValue is not a finite number, with the text quoted. By contrast, "-0.5" gives 0.5 both before and after, because the absolute value is still taken, and an empty string still gives 0.0.

I put the work in one private static method, ParseRoundingValue, which takes the attribute name and the text. The alternative is to wrap each of the four conversions in its own try block, but that would multiply the repetition and invite the four messages to drift apart. Since the two constructors already apply the same rule to null, empty and negative input, a shared method describes what they do more honestly than four copies.

I keep the exception types as they are. A malformed step raises FormatException today and an out-of-range one can raise OverflowException, and some code further out may catch either of them. Introducing a type of my own, or folding both into one, would give a better message at the price of breaking such a handler. Catching each type and throwing the same type with a fuller message avoids that question altogether.

Overflow deserves a word because it depends on the runtime. For text like "1e400" older frameworks throw OverflowException, while newer ones return infinity. In the first case the message says the step is out of range. In the second the finite check catches it and reports a FormatException. Either way the caller is told the attribute and the text, and no infinite step gets stored, which the present lines cannot promise.

I am leaving the conversion call itself alone, including its number style. It accepts thousands separators, so "0,5" is read as 5 rather than rejected. That is an unpleasant surprise for someone used to a decimal comma, but "1,000" is a legitimate station step under the same rule and reads as 1000 now. Tightening the style would refuse input that works today, so it belongs to a separate decision and not to this one.

I also leave the length unit as it is. The comment on ConvertStringToUnitType states that an unmatched spelling such as "Meter" falls back to meters, so that is documented behaviour and existing documents may lean on it. Turning it into an error would stop such documents from loading. A bad rounding step is different: malformed text already fails, and a NaN or infinite step has no useful meaning to preserve.

One consequence is visible to users: a saved document that carries NaN or Infinity as a step constructs a Units object today and will be refused afterwards. I accept that, because such a document can hardly yield usable rounded values. The order of checks does not move, so when both steps are bad the cross slope is still the one reported first, and the unit converter is still created before either step is looked at.

The comments need to follow. The explanation of why the sign is dropped moves to the shared method, since that is where Math.Abs now lives. The file header gains a sentence on refused steps, the XML constructor gets a summary naming the exceptions, and the summary on the string constructor says that a bad step is reported under its attribute name. That last point is worth stating, as its parameters are called crossSlopeRV and stationRV, while the message uses the longer names that appear in the XML.

Tests should cover both constructors with the same table. For "0.5%" and for a single space they should expect FormatException, with the attribute name and the quoted text in the message and a non-null inner exception. For "NaN" and "-Infinity" they should expect FormatException as well. Null for the string constructor, a missing attribute for the XML one, and empty text for both should give 0.0, while "-0.5" should give 0.5 and "1,000" should give 1000, which pins down the parts that must not move.

@@ -3,7 +3,8 @@
  * converted to and from metric through a SuperElevationHelpers.UnitConverter built for that unit.
  * Cross slopes and stations are rounded to the stored steps. Steps are kept as absolute values,
  * and 0.0 means no rounding. CreateXmlElement omits zero steps, which read back as 0.0, so a write
- * and read keep the same values.
+ * and read keep the same values. A step that is not a finite number is refused with an exception
+ * that names the attribute and quotes its text.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,12 @@
         private double m_crossSlopeRoundingValue;
         private double m_stationRoundingValue;
 
+        /// <summary>
+        /// Reads the unit and the rounding steps from the attributes of the element; a missing or
+        /// empty step means no rounding.
+        /// </summary>
+        /// <exception cref="FormatException">A step is not a finite number.</exception>
+        /// <exception cref="OverflowException">A step is out of the range of a double.</exception>
         public Units(XmlElement xmlElement)
         {
             m_xmlElement = xmlElement;
@@ -52,32 +59,15 @@
             m_UnitConverter = new SuperElevationHelpers.UnitConverter(m_lengthUnit);
 
             // Get the CrossSlope rounding value
-            unitType = m_xmlElement.GetAttribute("crossSlopeRoundingValue");
-            if (unitType != null && unitType.Length > 0)
-            {
-                // The absolute value makes a step of -0.5 behave as 0.5, keeping the division in
-                // the rounding methods positive.
-                m_crossSlopeRoundingValue = Math.Abs(System.Convert.ToDouble(unitType, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                m_crossSlopeRoundingValue = 0.0;
-            }
+            m_crossSlopeRoundingValue = ParseRoundingValue("crossSlopeRoundingValue", m_xmlElement.GetAttribute("crossSlopeRoundingValue"));
 
             // Get the Station rounding value
-            unitType = m_xmlElement.GetAttribute("stationRoundingValue");
-            if (unitType != null && unitType.Length > 0)
-            {
-                m_stationRoundingValue = Math.Abs(System.Convert.ToDouble(unitType, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                m_stationRoundingValue = 0.0;
-            }
+            m_stationRoundingValue = ParseRoundingValue("stationRoundingValue", m_xmlElement.GetAttribute("stationRoundingValue"));
         }
         /// <summary>
         /// Takes the same values as strings, with m_xmlElement left null; a null or empty step
-        /// means no rounding.
+        /// means no rounding. A bad step is reported under the name of its XML attribute, with the
+        /// same exceptions as for the XML element.
         /// </summary>
         public Units(string length, string crossSlopeRV, string stationRV)
         {
@@ -85,24 +75,10 @@
             m_UnitConverter = new SuperElevationHelpers.UnitConverter(m_lengthUnit);
 
             // Get the CrossSlope rounding value
-            if (!string.IsNullOrEmpty(crossSlopeRV))
-            {
-                m_crossSlopeRoundingValue = Math.Abs(System.Convert.ToDouble(crossSlopeRV, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                m_crossSlopeRoundingValue = 0.0;
-            }
+            m_crossSlopeRoundingValue = ParseRoundingValue("crossSlopeRoundingValue", crossSlopeRV);
 
             // Get the Station rounding value
-            if (!string.IsNullOrEmpty(stationRV))
-            {
-                m_stationRoundingValue = Math.Abs(System.Convert.ToDouble(stationRV, System.Globalization.CultureInfo.InvariantCulture));
-            }
-            else
-            {
-                m_stationRoundingValue = 0.0;
-            }
+            m_stationRoundingValue = ParseRoundingValue("stationRoundingValue", stationRV);
         }
 
         public UnitType LengthUnit { get { return m_lengthUnit; } }
@@ -167,6 +143,49 @@
         }
         
         /// <summary>
+        /// Reads one rounding step; null or empty text gives 0.0, which means no rounding.
+        /// </summary>
+        private static double ParseRoundingValue(string attributeName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0.0;
+            }
+
+            double step;
+            try
+            {
+                // The absolute value makes a step of -0.5 behave as 0.5, keeping the division in
+                // the rounding methods positive.
+                step = Math.Abs(System.Convert.ToDouble(text, System.Globalization.CultureInfo.InvariantCulture));
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadRoundingValue(attributeName, text, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadRoundingValue(attributeName, text, "is out of range"), ex);
+            }
+
+            // NaN and infinity convert without an error, but would turn every rounded value into NaN.
+            if (double.IsNaN(step) || double.IsInfinity(step))
+            {
+                throw new FormatException(DescribeBadRoundingValue(attributeName, text, "is not a finite number"));
+            }
+
+            return step;
+        }
+
+        private static string DescribeBadRoundingValue(string attributeName, string text, string problem)
+        {
+            return string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "The rounding step {0} {1}: '{2}'. Expected a finite number such as 0.5, or no value for no rounding.",
+                attributeName, problem, text);
+        }
+
+        /// <summary>
         /// Matching is exact and case sensitive, so "Meter" or "feet" falls back to meters.
         /// </summary>
         public UnitType ConvertStringToUnitType(string length)
